When a terminal sends a dish line whose price text is not a number, the order call blows up with an exception and the waiter gets no usable answer. The order should be refused without being posted, and the reply should name each dish with a bad price.

The price of each dish comes from the terminal's text, and the block under `pi` hands `item.PRICE` straight to `double.Parse`, once for `meal.price` and once for `meal.pricea`. That text is whatever was keyed in, so a slip is enough to make the parse throw. The exception leaves the loop at that dish, so no message is recorded for it and the remaining lines are never examined.

The method already has a place for this kind of problem. `ersb` gathers a message per dish with a zero count, and its comment says the post is skipped when anything is in it. A bad price belongs there too. I considered returning false at the first bad price, but then an order with two mistakes would need two rounds to correct, whereas collecting reports them together. Falling back to zero or to a menu price is worse, because the dish would be ordered at an amount nobody entered. So I parse once with `double.TryParse`, fill both fields when it succeeds, and append the dish name with a short text when it does not.

With "15", the present lines give 15 in both `price` and `pricea`, and the new lines give the same. With "1O", a letter O typed for a zero, the present lines throw a `FormatException`; the new lines leave both fields unset and add the dish name followed by "单价无效；" to `ersb`. `TryParse` on a plain string uses the same default number style and culture as `Parse`, so any text accepted today is still accepted, and the rounding to two places away from zero stays. The check sits inside the `pi` block, so a dish for which `pi` is null still does not have its price text parsed here.

The comment above `ersb` mentions only zero counts and would become false, so it has to cover prices as well. A test should send two dishes with unparsable prices and expect a false result, no post, and both names in the messages. A second should pin that a valid price reaches both fields rounded as before. `StartWindow` branches on the result of `Exec`, so a plain false should suit it better than an exception, though how it shows the messages in that case still has to be checked.

@@ -154,8 +154,8 @@
             bodydo.usingtype = 1;
             bodydo.devicetype = 3;
 
-            // Collects a message for each dish whose count is zero. If any message is present, the
-            // post is skipped.
+            // Collects a message for each dish whose count is zero or whose price is not a number.
+            // If any message is present, the post is skipped.
             StringBuilder ersb = new StringBuilder();
             foreach (var item in lineItems)
             {
@@ -285,9 +285,18 @@
                         meal.dnId = pi.dnid;
                         // The price comes from the terminal's text, not the menu, rounded to two
                         // places away from zero: "12.345" becomes 12.35. price and pricea get the
-                        // same value.
-                        meal.price = Math.Round(double.Parse(item.PRICE), 2, MidpointRounding.AwayFromZero);
-                        meal.pricea = Math.Round(double.Parse(item.PRICE), 2, MidpointRounding.AwayFromZero);
+                        // same value. A price that does not parse is recorded in ersb, so the
+                        // order is not posted and every bad price is reported together.
+                        double price;
+                        if (double.TryParse(item.PRICE, out price))
+                        {
+                            meal.price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                            meal.pricea = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                        }
+                        else
+                        {
+                            ersb.AppendFormat("{0}单价无效；", dih.dishesname);
+                        }
                         meal.ratedcost = pi.radecost;
                         meal.packing = pi.boxtotal;
                     }
